The places bar setup assumes that only one file dialog exists per user. Every instance shares one fixed scratch key. If two copies of the program, or two overlapping dialogs in one, have their places installed, disposing one deletes the key under the other and the second disposal fails. A setup that breaks off halfway leaves the process on the scratch key, and failed native registry calls go unnoticed. Instances should be independent and disposable in any order, and keys left by dead processes should be cleaned up. A failed setup should raise an error and leave the user's registry view as it was.

The scratch key has one constant name, OdsAltPlaces, under the user's real HKEY_CURRENT_USER. Setup creates it, maps the process's HKEY_CURRENT_USER onto it and writes the PlaceN values through that mapping. Reset drops the mapping, closes the native handle and deletes the whole tree by the same constant name. Nothing in the name says whose key it is, so the scheme only holds while one instance per user is live.

The plainest failure involves two copies of the program. Say process 4120 opens a dialog and process 5208 opens another before the first closes. Both create OdsAltPlaces, which for the second just means opening the existing key, so its Place0 and Place1 overwrite the first one's values. When 4120 disposes, DeleteSubKeyTree removes the key while 5208 is still mapped onto it. When 5208 disposes in turn, DeleteSubKeyTree finds no such key and throws ArgumentException. With a name per instance, the two use OdsAltPlaces.4120.1 and OdsAltPlaces.5208.1, and neither disposal touches the other.

Overlap inside one process goes wrong differently. A second setup runs while the mapping is already in place, so its OdsAltPlaces is created through the mapping and lands inside the first scratch key. Disposing the second passes IntPtr.Zero to RegOverridePredefKey, which puts the process back on the real hive although the first instance is still live, and then deletes the first instance's tree. Disposing the first afterwards throws the same ArgumentException. An overlap like this probably needs one dialog opened from another, but nothing in the class rules it out.

A unique name alone does not cure the overlap, because the process has one mapping for HKEY_CURRENT_USER however many instances exist. The class has to know which instances are live and whose key should be mapped. I keep a static list, oldest first, with the rule that the mapping belongs to the last entry. Setup steps back to the real hive, creates its key there beside any others, joins the list and maps. Reset leaves the list, steps back to the real hive, deletes its own key and maps the last remaining entry if there is one.

That rule also settles disposal order. With instances one and two live in process 4120, disposing two first removes OdsAltPlaces.4120.2 and maps the process back onto OdsAltPlaces.4120.1, whose handle is still open. Disposing one first removes OdsAltPlaces.4120.1 and leaves the mapping on the second key. Either way the last disposal finds an empty list and the process stays on the real hive. A plain reference count around one shared key would be shorter, but two dialogs with different shared folders would then fight over Place1.

The return values of the native calls matter more than they seem to. InitializeRegistry ignores the result of RegCreateKey. If that call fails, dummyKey can stay IntPtr.Zero, and passing zero to RegOverridePredefKey means restoring the default mapping. The loop that follows would then write Place0 and Place1 into the user's real ComDlg32 policy, exactly what the scratch key exists to avoid. Checking both results before any value is written closes that path.

I raise Win32Exception with the returned code, since these functions hand back the error directly and the type turns it into a readable message. This is a difference a caller can notice: a native failure that passes silently today now comes out of CreateForLoad or CreateForSave, and a failure to drop the mapping comes out of Dispose. Carrying on without the places would be the gentler choice, but the managed CreateSubKey in the present setup already throws when the key cannot be made, so an exception from the factory is not a new idea here.

A setup that fails partway needs undoing too. Today, if SetValue throws after the mapping is installed, the exception leaves the factory before it returns an object, so nobody holds anything to dispose and the process keeps using the scratch key. Init therefore calls Reset on any exception and rethrows. For that to work, the handle and the list entry are recorded before the mapping call, and Reset tolerates an instance that never got a handle: it only closes and deletes when the handle is not zero, and still gives the mapping back to an earlier instance.

Unique names bring one cost of their own. A fixed key left by a crash is reused and deleted by the next dialog, whereas names with a process id would pile up. So setup looks through the subkeys of the real hive for the prefix and deletes those whose process is no longer running. A crash in process 4120 leaves OdsAltPlaces.4120.1, and the next dialog opened by any copy of the program removes it. If the id has been taken over by another program in the meantime, the key waits for a later pass, which is harmless.

Creating the scratch key as volatile looks like a way to skip that cleanup, but it does not fit. Windows refuses ordinary subkeys beneath a volatile key, and both the PlacesBar path and whatever the dialog itself stores while mapped are created as ordinary subkeys. The sweep costs one enumeration of the top level of the user's hive per dialog and a process lookup only for names that match.

The sweep must never be the reason a dialog fails to open. Two copies may pick the same leftover at once, and the slower one gets an exception for a key that is already gone, so a failed deletion is swallowed and left for another time. A name with the prefix but no number after it is treated as somebody else's and kept. The bare OdsAltPlaces key lacks the trailing dot and is never swept, which matters if a copy that still uses that name is running alongside.

Since the mapping is process-wide, the steps of installing and removing it must not interleave between threads. I take a lock on the list across the whole of Init and Reset; Reset called from the failure path inside Init is fine because the lock is re-entrant. Other threads that read HKEY_CURRENT_USER during a switch may briefly see the real hive instead of the scratch key, but an access from such a thread is already at the mercy of whether a dialog happens to be open.

The managed key held in m_fakeKey has no work left. RegCreateKey creates or opens the key by itself, and the native handle keeps it open for as long as the mapping needs it. I also close the PlacesBar key after each value instead of leaving it to the finalizer, so that no handle into the scratch tree lingers when it is deleted. The value names, their order and the skipping of null entries stay as they are, and PersonalPath, which the dialog code uses as an initial directory, is not involved.

Tests should pin the overlap down first: create two instances with different shared folders, dispose them in both orders, and check after each step that Place1 read through Registry.CurrentUser belongs to the newest live instance. After the last disposal, a marker value in the real hive must be readable and no subkey with this process's prefix may remain. A further case plants a key named after an id that is not running and one named after the test process, creates an instance, and expects only the first to be gone. The native failure path is hard to provoke without a seam, so it probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * onto a scratch key through RegOverridePredefKey, then writes the folders as PlaceN values under
  * the ComDlg32 PlacesBar policy path. A factory call installs this mapping, and Dispose must
  * follow to undo it, close the native handle and delete the scratch key. Until then every
- * HKEY_CURRENT_USER access in the process lands in the scratch key.
+ * HKEY_CURRENT_USER access in the process lands in the scratch key. Every instance has a scratch
+ * key of its own, so several copies of the program, and several instances in one process, can be
+ * live at once. A process has only one mapping; it belongs to the newest live instance.
  */
 using System;
 using System.IO;
@@ -36,6 +38,8 @@
         /// The list is filled before Init because Init writes the values from the list as it
         /// stands. The personal folder goes to index 0 and the shared folder to index 1. A null or
         /// empty sharedFolder falls back to SharedPath, which creates that folder if it is missing.
+        /// Another instance may still be live; its places come back once this one is disposed. If
+        /// the places cannot be installed the call throws and leaves the earlier mapping in effect.
         /// </summary>
         internal static AltFileDlgPlaces CreateForLoad(string sharedFolder)
         {
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// Builds the same places as CreateForLoad.
+        /// Builds the same places as CreateForLoad, with the same behaviour on overlap and failure.
         /// </summary>
         internal static AltFileDlgPlaces CreateForSave(string sharedFolder)
         {
@@ -110,8 +114,8 @@
 
         /// <summary>
         /// Only the first call does any work; the flag stops a second call from reaching the nulled
-        /// o. Undoing the mapping lets later registry access in the process reach the real
-        /// HKEY_CURRENT_USER again.
+        /// o. Registry access in the process then goes to the newest instance that is still live, or
+        /// to the real HKEY_CURRENT_USER again if there is none.
         /// </summary>
         public void Dispose()
         {
@@ -131,14 +135,21 @@
             /// end up under the scratch key and not under the user's real policies.
             /// </summary>
             const string Key_PlacesBar = @"Software\Microsoft\Windows\CurrentVersion\Policies\ComDlg32\PlacesBar";
-            Microsoft.Win32.RegistryKey m_fakeKey;
+            /// <summary>
+            /// Live instances, oldest first. The mapping of the process always belongs to the last
+            /// one. The list also serves as the lock around every change of the mapping.
+            /// </summary>
+            static readonly System.Collections.Generic.List<DialogPlaces> s_active = new System.Collections.Generic.List<DialogPlaces>();
+            static int s_lastSerial;
             IntPtr m_overriddenKey;
             System.Collections.ArrayList m_places;
             /// <summary>
             /// Name of the scratch key under the real HKEY_CURRENT_USER; the mapping points at it
-            /// and Reset deletes its whole tree.
-            /// </summary>
-            const string AltKeyName = "OdsAltPlaces";
+            /// and Reset deletes its whole tree. It is the prefix, the process id, a dot and a
+            /// number that is unique within the process.
+            /// </summary>
+            string m_scratchName;
+            const string AltKeyPrefix = "OdsAltPlaces.";
 
             public System.Collections.ArrayList Places { get { return m_places; } }
 
@@ -148,28 +159,65 @@
             }
             public void Init()
             {
-                // Setup the fake registry data that will be used by the file dialogs when they are shown
-                SetupFakeRegistryTree();
+                lock (s_active)
+                {
+                    // Scratch keys live side by side in the real hive, so the mapping of an earlier
+                    // instance has to step aside while this one is set up.
+                    MapCurrentUser(IntPtr.Zero);
+                    try
+                    {
+                        DeleteAbandonedKeys();
+                        // Setup the fake registry data that will be used by the file dialogs when they are shown
+                        SetupFakeRegistryTree();
+                    }
+                    catch
+                    {
+                        Reset();
+                        throw;
+                    }
+                }
             }
             /// <summary>
             /// Drops the mapping first so that DeleteSubKeyTree acts on the real HKEY_CURRENT_USER,
-            /// where the scratch key lives.
+            /// where the scratch key lives. The newest instance still live then gets the mapping
+            /// back, so instances can be reset in any order.
             /// </summary>
             public void Reset()
             {
-                ResetRegistry(m_overriddenKey);
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(AltKeyName);
-                // Keeps the managed key opened in SetupFakeRegistryTree reachable until the tree
-                // has been deleted.
-                GC.KeepAlive(m_fakeKey);
+                lock (s_active)
+                {
+                    s_active.Remove(this);
+                    MapCurrentUser(IntPtr.Zero);
+                    try
+                    {
+                        // The handle is still zero if Init failed before the key was created.
+                        if (m_overriddenKey != IntPtr.Zero)
+                        {
+                            NativeMethods.RegCloseKey(m_overriddenKey);
+                            m_overriddenKey = IntPtr.Zero;
+                            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(m_scratchName);
+                        }
+                    }
+                    finally
+                    {
+                        if (s_active.Count > 0)
+                        {
+                            MapCurrentUser(s_active[s_active.Count - 1].m_overriddenKey);
+                        }
+                    }
+                }
             }
 
             private void SetupFakeRegistryTree()
             {
-                // This runs before the mapping is installed, so it opens OdsAltPlaces in the real
-                // hive.
-                m_fakeKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(AltKeyName);
-                m_overriddenKey = InitializeRegistry();
+                // This runs while no mapping is installed, so the scratch key is created in the real
+                // hive. The handle and the list entry are recorded before the mapping is made, so
+                // that Reset can undo a setup that stops halfway.
+                m_scratchName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}.{2}",
+                    AltKeyPrefix, System.Diagnostics.Process.GetCurrentProcess().Id, ++s_lastSerial);
+                m_overriddenKey = CreateScratchKey(m_scratchName);
+                s_active.Add(this);
+                MapCurrentUser(m_overriddenKey);
 
                 // Value names follow the list index: Place0 for the personal folder and Place1 for
                 // the shared one. A null entry is skipped without shifting the later indices.
@@ -177,33 +225,83 @@
                 {
                     if (Places[i] != null)
                     {
-                        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key_PlacesBar).SetValue("Place" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), Places[i]);
-                    }
-                }
-            }
-            /// <summary>
-            /// Opens or creates the scratch key natively and makes it the process's
-            /// HKEY_CURRENT_USER. It returns the native handle, which ResetRegistry later closes.
-            /// </summary>
-            internal static IntPtr InitializeRegistry()
-            {
-                IntPtr dummyKey = IntPtr.Zero;
-                NativeMethods.RegCreateKey(NativeMethods.HKEY_CURRENT_USER, AltKeyName, out dummyKey);
-                NativeMethods.RegOverridePredefKey(NativeMethods.HKEY_CURRENT_USER, dummyKey);
-                return dummyKey;
-            }
-            /// <summary>
-            /// Passing IntPtr.Zero restores the default mapping; the handle is closed only after
-            /// that, so the mapping never refers to a closed key.
-            /// </summary>
-            internal static void ResetRegistry(IntPtr hkMyCU)
-            {
-                NativeMethods.RegOverridePredefKey(NativeMethods.HKEY_CURRENT_USER, IntPtr.Zero);
-                NativeMethods.RegCloseKey(hkMyCU);
+                        using (Microsoft.Win32.RegistryKey placesBar = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key_PlacesBar))
+                        {
+                            placesBar.SetValue("Place" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), Places[i]);
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Opens or creates the scratch key natively and returns its handle, which Reset closes.
+            /// </summary>
+            private static IntPtr CreateScratchKey(string name)
+            {
+                IntPtr key;
+                CheckResult(NativeMethods.RegCreateKey(NativeMethods.HKEY_CURRENT_USER, name, out key));
+                return key;
+            }
+            /// <summary>
+            /// Makes the key the process's HKEY_CURRENT_USER; IntPtr.Zero restores the default.
+            /// </summary>
+            private static void MapCurrentUser(IntPtr key)
+            {
+                CheckResult(NativeMethods.RegOverridePredefKey(NativeMethods.HKEY_CURRENT_USER, key));
+            }
+            private static void CheckResult(int error)
+            {
+                if (error != NativeMethods.ERROR_SUCCESS)
+                {
+                    throw new System.ComponentModel.Win32Exception(error);
+                }
+            }
+            /// <summary>
+            /// Removes scratch keys of processes that ended without Reset. Call it only while no
+            /// mapping is installed.
+            /// </summary>
+            private static void DeleteAbandonedKeys()
+            {
+                foreach (string name in Microsoft.Win32.Registry.CurrentUser.GetSubKeyNames())
+                {
+                    if (name.StartsWith(AltKeyPrefix, StringComparison.OrdinalIgnoreCase) && !IsOwnerRunning(name))
+                    {
+                        try
+                        {
+                            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(name);
+                        }
+                        catch (Exception)
+                        {
+                            // Another process may have removed it first. A leftover must not keep
+                            // the dialog from opening, so it waits for the next time.
+                        }
+                    }
+                }
+            }
+            private static bool IsOwnerRunning(string name)
+            {
+                int id;
+                string owner = name.Substring(AltKeyPrefix.Length).Split('.')[0];
+                if (!int.TryParse(owner, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+                {
+                    // Not a name made here, so leave the key alone.
+                    return true;
+                }
+                try
+                {
+                    using (System.Diagnostics.Process.GetProcessById(id))
+                    {
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
             }
 
             private class NativeMethods
             {
+                internal const int ERROR_SUCCESS = 0;
                 // These constant values are found in the Platform SDK in the file WinReg.h
                 //
                 //Predefined Value	        Associated root key
